Ticket rows in a list have nothing between them. Every row already reserves a one-unit fourth row below the item details, but nothing is ever placed there, so consecutive tickets run together on the white background. Screens that want a visible divider currently have no way to ask for one. Add an optional separator line of a chosen color to that thin bottom row. Existing screens that build the cell with no arguments must keep looking exactly as they do now, and the row height must not change.

The cell builds a single-column grid with four rows: three 18-unit text rows and a fourth row of height 1. The reference number and the right-aligned date share row 0, the status is in row 1 and the item details are in row 2. Nothing is added to row 3, so that one-unit strip is empty. On a white grid background, one ticket's item details lead straight into the next ticket's reference number. The strip is already sized for a divider, and `GetHeight` counts it in its 55, so what is missing is the line itself and a way to ask for it.

I want to keep the parameterless constructor. A ListView most likely builds these cells through a DataTemplate on the type, which needs a constructor with no arguments, and those screens should not change. So `TicketCell()` chains to a new `TicketCell(Color separatorColor)` and passes `Color.Transparent`. The new constructor takes over the existing body. At the end of that body, if the color is not `Color.Transparent`, it adds a `BoxView` with that color to column 0, row 3, set to fill both ways. Callers that want the line can use a DataTemplate with a factory, such as `() => new TicketCell(Color.Gray)`.

There are other ways to do this. A plain bool would force me to pick one hard-coded grey, and the screens are probably not all the same. A bindable property would let the color change per row, but a divider is a property of the list, not of a ticket, and a constructor argument is the simplest thing that works with the grid being built once in the constructor. Turning on the ListView's own separator is the list's concern and would add height outside the 55 that `GetHeight` reports. The grid's empty row fits the existing layout. I use `Color.Transparent` as the "no line" value and skip the `BoxView` entirely in that case, so the default cell keeps exactly the same four children it has today and does not carry an extra invisible view.

The edge cases mostly depend on the grid. The grid has `Padding = 5`, so the line runs from 5 units in on the left to 5 units in on the right, and 5 units of padding sit below it. That keeps it lined up with the text above and is acceptable for a divider. Row 3 is exactly 1 unit high, and the `BoxView` fills it, so the line is 1 unit thick whatever its default size request is. A caller who passes `Color.Default` instead of `Color.Transparent` still gets a `BoxView`. A `BoxView` with the default color probably draws nothing, so that case looks the same as no line, only with one more view in the cell. `Color` compares by value, so a caller passing a transparent color built some other way (for example one with a different RGB part) still gets a box, just an invisible one. That does no harm.

The row height does not change: 18 + 18 + 18 + 1 is still 55 and `GetHeight` stays the same. I'll extend its comment to say the 1 is the separator row, so it is clear a cell with the line is no taller than one without. I'll add a note next to the height-1 row definition saying what that row is for, and I'll extend the header comment to describe the optional line and which constructor draws it. The bindings, fonts, alignments and the order in which the labels are added all stay as they are.

Two examples. `new TicketCell()` now goes through `TicketCell(Color.Transparent)`. The condition is false, and the grid holds the same four labels in rows 0, 0, 1 and 2 with row 3 empty, which is exactly what it shows today. `new TicketCell(Color.Gray)` builds the same four labels and then a grey `BoxView` at column 0, row 3. That gives a 1-unit grey line under the item details, inside the 5-unit padding.

A test should check both constructors. It should check that the parameterless one produces a grid with four children and nothing in row 3. It should check that the colored one adds exactly one more child, a `BoxView` at column 0, row 3, whose `Color` is the one passed in. And it should check that `GetHeight` still returns 55.

@@ -1,7 +1,9 @@
 /*
  * Builds a simpler one-column list row: a bold reference number with the ticket date right-aligned
  * on the same line, then the status on row 1 and the item details on row 2. Each label binds by
- * property name to the row's BindingContext.
+ * property name to the row's BindingContext. The thin fourth row can hold a separator line under
+ * the item details: the parameterless constructor leaves it empty, while the constructor that
+ * takes a color draws a one-unit line of that color there.
  */
 using Xamarin.Forms;
 
@@ -11,11 +13,19 @@
     {
         public static int GetHeight()
         {
-            // Same 55 as the row heights 18 + 18 + 18 + 1.
+            // Same 55 as the row heights 18 + 18 + 18 + 1. The 1 is the separator row, so a cell
+            // with a separator line is no taller than one without.
             return 55;
         }
 
-        public TicketCell()
+        // Builds the row without a separator line, as a DataTemplate on this type does.
+        public TicketCell() : this(Color.Transparent)
+        {
+        }
+
+        // Builds the row and draws a one-unit separator line of the given color in the fourth
+        // row. Color.Transparent leaves that row empty, as the parameterless constructor does.
+        public TicketCell(Color separatorColor)
         {
             Label orderNumberLabel = new Label { VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.Start, FontSize = 16, FontAttributes = FontAttributes.Bold, TextColor = Color.Black };
             Label statusLabel = new Label { VerticalOptions = LayoutOptions.StartAndExpand, HorizontalOptions = LayoutOptions.StartAndExpand, FontSize = 12, TextColor = Color.Black };
@@ -43,6 +53,7 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = 18 });
             grid.RowDefinitions.Add(new RowDefinition { Height = 18 });
             grid.RowDefinitions.Add(new RowDefinition { Height = 18 });
+            // The fourth row holds the optional separator line.
             grid.RowDefinitions.Add(new RowDefinition { Height = 1});
             // With one Star column, text that sits side by side on a line relies on Start and End
             // alignment within a single cell.
@@ -56,6 +67,12 @@
             grid.Children.Add(customerLabel, 0, 1);
             grid.Children.Add(statusLabel, 0, 2);
 
+            if (separatorColor != Color.Transparent)
+            {
+                BoxView separator = new BoxView { VerticalOptions = LayoutOptions.Fill, HorizontalOptions = LayoutOptions.Fill, Color = separatorColor };
+                grid.Children.Add(separator, 0, 3);
+            }
+
             View = grid;
         }
     }
